The auto-test capacity check covers only an empty box. A user can also type spaces, a stray letter or a lone minus sign into the remaining-capacity field. Nothing confirms these are refused before a write reaches the board. Nothing covers a bad value typed after a good one either: it must not disturb the capacity already stored. Please extend the auto-test tests so that malformed capacities get the same format refusal with no remaining-capacity write, and a refused value leaves the earlier 30000 reading intact.

The second test runs the remaining-capacity path twice. First it types an empty string into `autotest_rmwrite_text` and clicks `aoto_test_rmwirte_button`. It expects a message box containing "format" and no "remaining capacity" line in the stub's log. Then it writes 30000, expects "设置剩余容量成功", and waits until `remain_soc_text` reads back "30000". That is the whole edge-case coverage for this command: one blank input, on a harness that has never stored a capacity.

The gap is that blank is the easiest malformed input and the least telling one. An empty box could be refused by a simple emptiness check that lets "   " or "30k" through to the parse, or even to the board. The refusal message contains "format", which probably comes from a number parse failing. If so, whitespace-only text, letters mixed with digits and a bare "-" should all end the same way. None of that is pinned down. Nor is the case that matters most on real hardware: a good capacity already written, then a typo. A refused value must not send an E0 write that clobbers the stored 3000.

I keep to the file's own tools: `h.Type`, `h.Click`, `Harness.Box()`, `h.BoardLog` and `h.Text`. For the simple malformed inputs I want a theory rather than more inline steps. Each case then starts on a fresh harness with an untouched log, so `Assert.DoesNotContain("remaining capacity", h.BoardLog)` is a clean statement that nothing reached the board. The theory takes "abc", "30k" and "-". Each is text that a numeric parse rejects with a format error, so the "format" expectation is the same for all three. I leave out values like "12.5" or a very large number. Whether those are refused, and with what text, depends on the parse type the form uses, and I only infer that type.

Whitespace-only input goes inline, right after the existing blank check, in the same test. It is the nearest sibling of the empty string, and it reads naturally as the next step of that sequence. At that point no capacity has been written yet, so the same `DoesNotContain` assertion still holds.

The bad-after-good case cannot use `DoesNotContain`. Once 30000 has been written, the log already holds a "remaining capacity" line. So I count the occurrences before the bad click and assert the count is unchanged after it. That needs a small private helper in the test class. It walks the log with ordinal `IndexOf` and counts non-overlapping matches. The input for this step is "3000o", a plausible slip of the finger next to a valid number.

Take "3000o" after the successful write. Under the present lines nothing exercises it. Under the new lines the expectation is a box containing "format". The occurrence count stays at what it was, at least one from the 30000 write. And `remain_soc_text` still reads "30000", since the stub keeps 3000 and returns it in every 03 reply. For "   " on a fresh path the expectation is again "format", with the log free of any "remaining capacity" line.

The reading check after the refusal is made directly rather than with `Harness.WaitFor`. The stored value has not changed, so any reading that arrives still carries 3000 and shows "30000". A wait would succeed at once and add nothing. The real guard against a stray write is the log count; the text check confirms the form did not blank or overwrite the field itself.

No existing assertion is loosened or removed. The blank-capacity steps, the success message, the wait for 30000 and the open-count checks stay exactly as they are; the new steps sit between them. The header comment currently mentions only a blank capacity. I widen it to name whitespace-only and non-numeric values, and the refusal after a good write, so that it describes what the tests now hold.

Whether the form trims input before parsing still has to be checked against the real handler. If it did trim and then special-cased empty strings, "   " would still fail. If it accepted "30k" by stripping letters, the theory would catch exactly the kind of lenient parsing these tests are meant to guard against.

@@ -2,7 +2,8 @@
  * Drives the auto-test commands against the board stub and checks each message box, the stub's log
  * and the readings that come back. The first test sets the MOS and balance outputs, waits for the
  * display to show them, then leaves test mode. The second test checks sleep, remaining capacity
- * and open-count clearing, including a blank capacity that must never reach the board.
+ * and open-count clearing, including blank, whitespace-only and non-numeric capacities that must
+ * never reach the board, even when typed after a good capacity has been written.
  */
 using Xunit;
 
@@ -44,6 +45,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("30k")]
+        [InlineData("-")]
+        public void MalformedRemainingCapacityIsRefusedBeforeAnyWrite(string capacity)
+        {
+            using (var h = new Harness())
+            {
+                h.StartReading();
+                h.Type("autotest_rmwrite_text", capacity);
+                h.Click("aoto_test_rmwirte_button");
+                // Text that is not a number has to be refused as a format problem, and the stub
+                // must never see an E0 write for it.
+                Assert.Contains("format", Harness.Box());
+                Assert.DoesNotContain("remaining capacity", h.BoardLog);
+            }
+        }
+
         [Fact]
         public void SleepRemainingCapacityAndOpenCountCommandsAreAcknowledged()
         {
@@ -59,16 +78,38 @@
                 // remaining-capacity line.
                 Assert.Contains("format", Harness.Box());
                 Assert.DoesNotContain("remaining capacity", h.BoardLog);
+                // Whitespace alone is no number either, and must be refused the same way.
+                h.Type("autotest_rmwrite_text", "   ");
+                h.Click("aoto_test_rmwirte_button");
+                Assert.Contains("format", Harness.Box());
+                Assert.DoesNotContain("remaining capacity", h.BoardLog);
                 h.Type("autotest_rmwrite_text", "30000");
                 h.Click("aoto_test_rmwirte_button");
                 Assert.Equal("设置剩余容量成功", Harness.Box());
                 // The stub keeps 30000/10 = 3000 in remain and returns it in each 03 reply, so
                 // this waits until a reading carries it back.
                 Harness.WaitFor(() => h.Text("remain_soc_text") == "30000");
+                // A malformed value typed after a good one must be refused too, leaving the board's
+                // stored capacity alone; the stub still reports 3000, so the reading stays 30000.
+                int writes = Occurrences(h.BoardLog, "remaining capacity");
+                h.Type("autotest_rmwrite_text", "3000o");
+                h.Click("aoto_test_rmwirte_button");
+                Assert.Contains("format", Harness.Box());
+                Assert.Equal(writes, Occurrences(h.BoardLog, "remaining capacity"));
+                Assert.Equal("30000", h.Text("remain_soc_text"));
                 h.Click("clear_open_cnt_button");
                 Assert.Equal("清除开箱次数成功", Harness.Box());
                 Harness.WaitFor(() => h.Text("open_pack_count_textBox") == "0");
             }
         }
+
+        private static int Occurrences(string log, string text)
+        {
+            int count = 0;
+            for (int i = log.IndexOf(text, System.StringComparison.Ordinal); i >= 0;
+                i = log.IndexOf(text, i + text.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
